When the caller that first triggers event registration in the patient list provider cancels partway through, the provider keeps whichever handlers were registered up to that moment and lacks the rest. It can then react to patient updates while ignoring removals, bulk changes and refresh advice until some later call resumes the work. Cancelling should never split the set: either the attempt registers nothing, or it registers all five handlers. A caller that cancels must still get a cancellation exception, though it may now arrive only once the remaining registrations are finished. Failures thrown by a registration itself keep their present handling.

EnsureEventSubscriptions takes the mutex, returns early when _subscribed is true, and otherwise subscribes five handlers one after another: updated, created, removed, bulk change and refresh advised. Every SubscribeAsync call receives the caller's own cancellationToken. The flag is set only after the fifth call. So one caller's token governs work that belongs to the whole provider instance, and there are several awaits at which that token can stop the sequence in the middle.

The existing comments accept that outcome and make it recoverable: HasSubscription is checked before each handler so that a retry adds no duplicate, and the flag stays false so that a retry happens at all. What they do not deal with is the time between the cancelled attempt and the retry. The handlers already registered are live during that time, and the others are not. Count, range and slider data requests all await this method with their own tokens, and such list requests are probably cancelled often, for instance when a user scrolls on. A first request that is abandoned is therefore a realistic way to end up with a partial set.

Take a token that fires just after the second subscription completes. Today the third call is handed a cancelled token and presumably throws, so OnPatientUpdated and OnPatientCreated are registered, the other three are not, and _subscribed is false. A patient removed at that point goes unnoticed by this provider. With the change, the third, fourth and fifth calls run with CancellationToken.None, _subscribed becomes true, and only then does the caller get an OperationCanceledException. If instead the token has already fired when the mutex is granted, the attempt stops before the first subscription and leaves nothing behind.

The other obvious cure would be to roll back the handlers registered so far when cancellation hits. That needs an unsubscribe step, which this method does not use, and it would have to be safe against handlers already running on background threads. It would also throw away finished work that the next call must repeat. Completing a short, fixed sequence of five calls is simpler, and it leaves the provider in the state every later caller wants anyway.

Withholding the token must not turn a cancelled request into a successful one, so I check it explicitly at two points. The first check sits after the flag test and before the first subscription, the last moment at which stopping costs nothing. The second comes after _subscribed is set, so the cancelled caller still leaves by exception and does not go on to load data. Its position matters: placed before the flag assignment, it would force a pointless second pass. The exception now raised there is a plain OperationCanceledException; if the holder throws the derived TaskCanceledException today, a caller catching only that narrower type would notice, which is worth checking.

There is a price. A caller that cancels in mid-registration waits for the remaining calls, and a subscription that hangs can no longer be abandoned by the caller that started it. Other callers are not trapped with it, because AllocateMutexAsync still receives their own tokens. I consider that acceptable for registrations that should be quick. A SubscribeAsync call that fails for its own reasons still leaves earlier handlers in place with the flag false, so the per-handler checks remain necessary; only the mention of cancellation in their comment stops being true, as does the similar remark above the flag.

A test should cancel the token from inside the second fake subscription and assert that all five handlers are registered, that the call ends with an OperationCanceledException, and that a following call subscribes nothing further. A second test should cancel as the mutex is granted and expect no subscriptions at all, followed by a normal call that registers five. A third should make the fourth subscription throw, then retry and check that no handler is registered twice.

@@ -3,7 +3,8 @@
  * the shared subscription holder, so that registration completes only once. Callers are serialized
  * by a mutex from that holder. The _subscribed flag is read and written only while the mutex is
  * held. Each handler is checked individually before subscribing, and every handler is delivered on
- * a background thread.
+ * a background thread. Cancellation can end an attempt before its first subscribe call, but not
+ * between two of them, so a cancelled caller never splits the set of handlers.
  */
 using System;
 using System.Threading;
@@ -23,13 +24,15 @@
     {
         /// <summary>
         /// Subscribes the four patient event handlers and the refresh advice at most once per instance; later calls return
-        /// early without touching the subscriptions.
+        /// early without touching the subscriptions. Once an attempt has started subscribing, cancellation no longer
+        /// interrupts it; the caller is told of the cancellation after the remaining handlers are in place.
         /// </summary>
+        /// <exception cref="OperationCanceledException">The caller cancelled before or during the registration.</exception>
         private async Task EnsureEventSubscriptions(CancellationToken cancellationToken)
         {
             // The using declaration keeps the mutex held until the method returns, so it covers
             // the flag check and all five subscribe calls. Cancellation is honored while waiting
-            // for it.
+            // for it, so a caller can give up on a registration that another caller is running.
             using var _ = await _subscriptions.AllocateMutexAsync(cancellationToken).ConfigureAwait(false);
 
             // Because the flag is read under the lock, a caller that waited on the mutex sees true
@@ -37,27 +40,37 @@
             if (_subscribed)
                 return;
 
+            // Last point at which cancellation may stop this attempt: it has subscribed nothing yet.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // From here on the caller's token is held back. If it fired between two calls, the
+            // provider would handle updates, say, but miss removals until a later call.
+            //
             // This per-handler check keeps a retry from adding a duplicate when an earlier attempt
-            // subscribed some handlers and then threw or was cancelled.
+            // subscribed some handlers and then threw.
             if (!_subscriptions.HasSubscription<PatientUpdatedEvent, PatientUpdatedEventArgs>(OnPatientUpdated))
-                await _subscriptions.SubscribeAsync<PatientUpdatedEvent, PatientUpdatedEventArgs>(OnPatientUpdated, cancellationToken, FenterixThreadOption.BackgroundThread).ConfigureAwait(false);
+                await _subscriptions.SubscribeAsync<PatientUpdatedEvent, PatientUpdatedEventArgs>(OnPatientUpdated, CancellationToken.None, FenterixThreadOption.BackgroundThread).ConfigureAwait(false);
 
             if (!_subscriptions.HasSubscription<PatientCreatedEvent, PatientCreatedEventArgs>(OnPatientCreated))
-                await _subscriptions.SubscribeAsync<PatientCreatedEvent, PatientCreatedEventArgs>(OnPatientCreated, cancellationToken, FenterixThreadOption.BackgroundThread).ConfigureAwait(false);
+                await _subscriptions.SubscribeAsync<PatientCreatedEvent, PatientCreatedEventArgs>(OnPatientCreated, CancellationToken.None, FenterixThreadOption.BackgroundThread).ConfigureAwait(false);
 
             if (!_subscriptions.HasSubscription<PatientRemovedEvent, PatientRemovedEventArgs>(OnPatientRemoved))
-                await _subscriptions.SubscribeAsync<PatientRemovedEvent, PatientRemovedEventArgs>(OnPatientRemoved, cancellationToken, FenterixThreadOption.BackgroundThread).ConfigureAwait(false);
+                await _subscriptions.SubscribeAsync<PatientRemovedEvent, PatientRemovedEventArgs>(OnPatientRemoved, CancellationToken.None, FenterixThreadOption.BackgroundThread).ConfigureAwait(false);
 
             if (!_subscriptions.HasSubscription<PatientBulkChangeEvent, PatientBulkChangeEventArgs>(OnPatientBulkChange))
-                await _subscriptions.SubscribeAsync<PatientBulkChangeEvent, PatientBulkChangeEventArgs>(OnPatientBulkChange, cancellationToken, FenterixThreadOption.BackgroundThread).ConfigureAwait(false);
+                await _subscriptions.SubscribeAsync<PatientBulkChangeEvent, PatientBulkChangeEventArgs>(OnPatientBulkChange, CancellationToken.None, FenterixThreadOption.BackgroundThread).ConfigureAwait(false);
 
             // If this last subscription throws, the flag below stays false.
             if (!_subscriptions.HasSubscription<DataIntegrityRefreshAdvisedEvent, RefreshAdvisedEventArgs>(OnRefreshAdvised))
-                await _subscriptions.SubscribeAsync<DataIntegrityRefreshAdvisedEvent, RefreshAdvisedEventArgs>(OnRefreshAdvised, cancellationToken, FenterixThreadOption.BackgroundThread).ConfigureAwait(false);
+                await _subscriptions.SubscribeAsync<DataIntegrityRefreshAdvisedEvent, RefreshAdvisedEventArgs>(OnRefreshAdvised, CancellationToken.None, FenterixThreadOption.BackgroundThread).ConfigureAwait(false);
 
-            // Set only after all five subscriptions succeed, so a cancelled or failing start
-            // leaves the provider startable again.
+            // Set only after all five subscriptions succeed, so a failing start leaves the
+            // provider startable again.
             _subscribed = true;
+
+            // A caller that cancelled while the token was held back is told now, with the
+            // registration complete and the flag set.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
